Series descriptions carry `DisplayDecimalPlaces` and `YAxisDisplayDecimalPlaces`, but nothing turns a value into display text using them. Every consumer has to repeat the rounding rules itself, including what to do when the y-axis setting is missing. The description should be able to format a value for display and for a y-axis label itself, so charts and tables agree on precision.

Right now `SeriesDisplayDescription` is a plain property bag. It stores `DisplayDecimalPlaces` ("the number of decimals to display for any value") and `YAxisDisplayDecimalPlaces` ("to display on the y-axis only"), both nullable ints. Nothing in the class acts on them. Callers set them, for example to 3 for a voltage series or 1 for a temperature series. But turning a double into text with that precision is left to whoever renders the value. So each consumer has to decide the same things again. What happens when the y-axis value is null? What if nothing is set at all?

I want the description to answer that itself. It will get two public methods. One formats a value for general display using `DisplayDecimalPlaces`. The other formats a y-axis label using `YAxisDisplayDecimalPlaces`, and falls back to `DisplayDecimalPlaces` when the y-axis setting is null. That fallback follows from the two comments: the y-axis setting is the narrower, "y-axis only" override of the general one. Both methods share one private helper so the rules live in one place. I considered a single method that takes a flag for the axis case. Two named methods read better at the call site. They also fit the way the class already keeps the two settings apart.

Edge cases belong in the helper. When the chosen precision is null, there is no configured rounding. The value then goes through the plain `double.ToString` with the current culture and is not forced to some arbitrary number of decimals. A negative precision makes no sense as a count of decimals. Building a "F-1" format string from it would not give a fixed-point result, so negatives are treated like null. Otherwise the helper uses the standard "F" fixed-point format with the given count. That rounds and pads as expected. I use `CultureInfo.CurrentCulture` on purpose, because these strings are meant for humans, as the class's own comments say. That needs a `System.Globalization` import, which the file does not have yet. The class is the base of several series descriptions (frequency, temperature, linear and polynomial output), so they all inherit the new formatting. No existing property, constructor or default changes, so current callers behave exactly as before.

Take two examples. A series with `DisplayDecimalPlaces` 3 and no y-axis setting, given 1.23456, gives "1.235" from both methods, the second through the fallback. A series with `DisplayDecimalPlaces` 1 and `YAxisDisplayDecimalPlaces` 0, given 21.46, gives "21.5" for display and "21" for the axis. Today the class produces no text for either case, and each caller rounds on its own terms.

Tests should pin down five cases, each under a fixed culture:
- The fallback when only `DisplayDecimalPlaces` is set.
- The override when both are set.
- Unformatted output when neither is set.
- A negative precision acting like null.
- Zero padding, so that 2 with precision 3 gives "2.000".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GarveVio.Api.SeriesDescriptors
 {
 	/// <summary>
@@ -79,6 +81,35 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Formats a value of this series for display using DisplayDecimalPlaces.
+		/// When no (or a negative) number of decimal places is set, the value is shown unrounded.
+		/// </summary>
+		public string FormatValue(double value)
+		{
+			return FormatWithDecimals(value, DisplayDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Formats a value for a y-axis label using YAxisDisplayDecimalPlaces, falling back to
+		/// DisplayDecimalPlaces when no y-axis setting is given.
+		/// </summary>
+		public string FormatYAxisValue(double value)
+		{
+			return FormatWithDecimals(value, YAxisDisplayDecimalPlaces ?? DisplayDecimalPlaces);
+		}
+
+		private static string FormatWithDecimals(double value, int? decimalPlaces)
+		{
+			if (!decimalPlaces.HasValue || decimalPlaces.Value < 0)
+				return value.ToString(CultureInfo.CurrentCulture);
+			return value.ToString("F" + decimalPlaces.Value, CultureInfo.CurrentCulture);
+		}
+
+		#endregion
+
 
 	}
 }
